A remote-configuration variable gives its current value but not where that value came from. When a provider happens to send the same value as the built-in default, a debug screen or a tester cannot tell whether remote configuration is being applied at all. Every kind of variable (int, float, bool and string) should be able to say whether its current value comes from a provider, and which one, or that it is the default. That answer must always agree with the value actually returned. The values that existing callers read today must not change.

Each of the four content getters makes a decision and then throws half of it away. It goes through ServerConfigs.providers in order, skips providers that are disabled or not allowed for this variable, and stops at the first one whose ready flag is set. It returns that provider's cached value, or defaultContent when the loop finds nothing. The identity of the provider that won is known for one line and then lost.

That loss matters whenever the remote value equals the fallback. The advertising code creates interstitialTime as a ServerFloat with a default of 120 and type Any. If a provider is ready and holds 120, content is 120. If no provider is ready, content is also 120. Someone checking whether the remote setting reached the game gets the same number in both situations, so no comparison against the default can settle the question.

Booleans make it worse, because there are only two possible values. codesSwitch is a ServerBool with default false. A provider that deliberately sends false and a provider that never loaded look the same from outside, even though the comment on the bool getter stresses that a ready false still beats later providers and the default. The rule is there, but nobody reading the variable can observe it.

A caller could try to work out the source by repeating the loop with Enabled, the allowed type and the ready flag. I don't want that, because the loop already exists four times with the same conditions, differing only in the type of the returned value. A fifth copy in a debug screen would be correct only until one of the conditions changes, and then it would report a source that content does not use.

So the lookup moves up into ServerVar, and the getters become its clients. TryGetSource walks the providers with exactly the conditions the getters use now and yields the provider type of the winner. Each typed getter then only has to pick the slot for that type from its own providerContent, or fall back to defaultContent. The reported source and the returned value follow the same rule because there is only one rule left.

Nothing in the lookup depends on the value type. Enabled, the provider match and providerReady are the same for an int and a string; only providerContent and defaultContent differ. That is why the base class is the natural home for it, and why I don't reach for a generic base class. Generics would mean reworking the fields and constructors of all four types, and the caches are separate Pref types, which makes that a much larger rewrite for no further gain here.

I considered returning the position in the provider list, but the caches are indexed by the provider type cast to int, not by list position. If the list held a provider with enum value 1 ahead of one with value 0, a list position would pick the wrong slot. Handing back the type keeps the existing indexing, and it is also the more useful answer for a caller, who can compare it with the ServerConfigs.ProviderType values already passed to the constructors.

When no provider qualifies, the method returns false and sets its out argument to Any. Any is a reasonable filler because it names no particular provider, but it must not be used as an index, so the getters touch providerContent only inside the successful branch. The comment on the method states this outcome, so that a caller who ignores the boolean does not mistake Any for a real source.

Many callers will only want to know whether they are looking at a remote value, without caring which provider sent it. For them I add a small read-only property, fromProvider, which asks TryGetSource and drops the type. It holds no state, so there is no flag to keep in step when a provider is reset or pushes a new value; each read reflects the current situation, just as content does.

Take a ServerInt with default 5 and type Any, and two enabled providers in list order, the first ready with 3 and the second ready with 7. Today content gives 3, and it still gives 3, while TryGetSource returns true with the first provider's type. If the first provider is disabled, content is 7 both before and after, and the source is the second provider. If neither is ready, content is 5, TryGetSource returns false with Any, and fromProvider is false.

A variable restricted to one provider behaves the same way. With the second provider as its only allowed type, the first one is passed over even if it is enabled and ready, and the result is either the second provider's value or the default. This also shows why the existing provider field cannot answer the question: it says who may supply the value, not who does.

The base class has one case of its own. A plain ServerVar has no typed cache, and its ready flags are probably only created by the typed constructors, so the lookup checks providerReady for null and reports no source instead of failing. For the typed variables this check makes no difference to which provider is chosen. I leave Reset in the base class alone, since it is a deliberate no-op that subclasses override.

Existing readers stay compatible. Debug and shop code read content as a plain property, and its name, type and result are the same for every combination of enabled, allowed and ready. Inside the getters I keep an if with two returns instead of a conditional expression, because that leaves each return converting to the property type on its own, as it does now. The header comment also gains a sentence saying where the walk now lives, so a maintainer who changes the order knows there is a single place to do it.

Tests should pin the agreement between value and source for all four types, not just one. The most telling case is a ready provider whose value equals the default: content is unchanged, but fromProvider must be true, and after Reset for that provider it must be false with content still the same. I would add a bool that is ready with false ahead of a later provider ready with true, a disabled first provider, a restricted variable, and a provider list whose order differs from the enum order, since that last one would catch any confusion between list position and cache slot.

@@ -6,7 +6,8 @@
  * fills the cache from the provider straight away or resets it. Providers later push values
  * through UpdateProvider or clear them through Reset, as ServerProvider_Firebase.Process does. The
  * content getter walks the providers in list order and returns the first enabled, allowed and
- * ready cached value, otherwise the default.
+ * ready cached value, otherwise the default. That walk is written once, in ServerVar.TryGetSource,
+ * which also tells callers which provider the current value comes from.
  */
 using UnityEngine;
 
@@ -30,6 +31,40 @@
 
 	}
 	
+	/// <summary>
+	/// True while a provider supplies the current value, even if that value equals the default;
+	/// false while content falls back to the default.
+	/// </summary>
+	public bool fromProvider {
+		get {
+			ServerConfigs.ProviderType source;
+			return TryGetSource (out source);
+		}
+	}
+
+	/// <summary>
+	/// Finds the provider that content reads from: the first one in list order that is enabled,
+	/// allowed for this variable and ready. When there is none it returns false and _source is
+	/// Any, which names no provider and must not be used as a cache index.
+	/// </summary>
+	public bool TryGetSource(out ServerConfigs.ProviderType _source) {
+		// A plain ServerVar has no ready flags, so no provider can supply it.
+		if (providerReady != null) {
+			foreach (ServerProvider p in ServerConfigs.providers) {
+				if (p.Enabled()) {
+					if (provider == ServerConfigs.ProviderType.Any || provider == p.provider) {
+						if (providerReady [(int)p.provider].content) {
+							_source = p.provider;
+							return true;
+						}
+					}
+				}
+			}
+		}
+		_source = ServerConfigs.ProviderType.Any;
+		return false;
+	}
+
 	/// <summary>
 	/// No-op here; each typed subclass restores its default and clears the ready flag for the given
 	/// provider.
@@ -88,14 +123,9 @@
 	/// </summary>
 	public int content {
 		get {
-			foreach (ServerProvider p in ServerConfigs.providers) {
-				if (p.Enabled()) {
-					if (provider == ServerConfigs.ProviderType.Any || provider == p.provider) {
-						if (providerReady [(int)p.provider].content) {
-							return providerContent [(int)p.provider].content;
-						}
-					}
-				}
+			ServerConfigs.ProviderType source;
+			if (TryGetSource (out source)) {
+				return providerContent [(int)source].content;
 			}
 			return defaultContent;
 		}
@@ -154,14 +184,9 @@
 	/// </summary>
 	public float content {
 		get {
-			foreach (ServerProvider p in ServerConfigs.providers) {
-				if (p.Enabled()) {
-					if (provider == ServerConfigs.ProviderType.Any || provider == p.provider) {
-						if (providerReady [(int)p.provider].content) {
-							return providerContent [(int)p.provider].content;
-						}
-					}
-				}
+			ServerConfigs.ProviderType source;
+			if (TryGetSource (out source)) {
+				return providerContent [(int)source].content;
 			}
 			return defaultContent;
 		}
@@ -214,14 +239,9 @@
 	/// </summary>
 	public bool content {
 		get {
-			foreach (ServerProvider p in ServerConfigs.providers) {
-				if (p.Enabled()) {
-					if (provider == ServerConfigs.ProviderType.Any || provider == p.provider) {
-						if (providerReady [(int)p.provider].content) {
-							return providerContent [(int)p.provider].content;
-						}
-					}
-				}
+			ServerConfigs.ProviderType source;
+			if (TryGetSource (out source)) {
+				return providerContent [(int)source].content;
 			}
 			return defaultContent;
 		}
@@ -272,14 +292,9 @@
 	/// </summary>
 	public string content {
 		get {
-			foreach (ServerProvider p in ServerConfigs.providers) {
-				if (p.Enabled()) {
-					if (provider == ServerConfigs.ProviderType.Any || provider == p.provider) {
-						if (providerReady [(int)p.provider].content) {
-							return providerContent [(int)p.provider].content;
-						}
-					}
-				}
+			ServerConfigs.ProviderType source;
+			if (TryGetSource (out source)) {
+				return providerContent [(int)source].content;
 			}
 			return defaultContent;
 		}
